In SuspendableCounter, Decrement, AddSuspension and RemoveSuspension each repeat the same sequence of taking the lock, changing a number and checking it, and TryIncrement repeats the change and check. Forgetting the check in one of them would go unnoticed. State that rule once for both the count and the suspensions. Public members, results, the exception and its message must stay exactly as they are.

Decrement, AddSuspension and RemoveSuspension are the same method three times over: lock on _syncLock, move a field by one, hand the new value to ThrowIfCountOutOfRange. TryIncrement does the last two steps as well. The check is therefore only a convention, since a method that changes a field and omits the second call would compile and silently accept a negative number. The remark that the check comes after the change also sits only in TryIncrement, although it matters most for Decrement and RemoveSuspension, where an unbalanced call really does go below zero.

I want one private method that owns the whole step: take the lock, apply a signed change to whichever field it is given, and fail if the result is negative. Passing the field by ref lets the same code serve _count and _suspensions. The narrower choice is to keep ThrowIfCountOutOfRange and only pull the lock out, but that leaves the change and the check as two calls that can drift apart. Since every use of the check directly follows a change, absorbing it into the new method loses nothing.

The point to be careful about is TryIncrement, which has to decide on the suspension and increment under a single hold of the lock. Its call into the shared method therefore takes _syncLock a second time on the same thread. C# locks are reentrant, so this cannot deadlock, and the inner release does not give up the outer hold. I leave a short comment there so nobody mistakes it for an accident. The ref argument is only an address; the field is read and written inside the lock, as it is today.

Some values: with _count at 0, Decrement currently stores -1 and then raises InvalidOperationException with "The count is out of range." through Guard.Throw. Afterwards, adding -1 to 0 stores -1 as well, and the same exception goes through the same call, still inside the lock. I keep that order on purpose, because checking first would leave 0 behind and change what Count reports after a failure. In the balanced case, _suspensions at 1 goes to 0 on RemoveSuspension and nothing is raised, both before and after. The upper end stays without a check of its own, and adding 1 behaves like the increment operator there.

The work queue code adds a suspension, loops while Count is above zero, and calls TryIncrement and Decrement around its work, so signatures and results must hold still, and they do. A test should pin down that an extra Decrement on a fresh counter throws and leaves Count at -1, that an extra RemoveSuspension throws as well, and that two AddSuspension calls need two removals before TryIncrement succeeds again. One further case, TryIncrement on an unsuspended counter taking Count from 0 to 1 and returning true, covers the nested lock.

@@ -33,10 +33,7 @@
                 {
                     return false;
                 }
-                _count++;
-                // Checked after the change, so an unbalanced call leaves the negative value in
-                // place before Guard.Throw runs.
-                ThrowIfCountOutOfRange(_count);
+                ApplyChange(ref _count, 1);
             }
             return true;
         }
@@ -89,11 +86,7 @@
         /// </summary>
         public void Decrement()
         {
-            lock (_syncLock)
-            {
-                _count--;
-                ThrowIfCountOutOfRange(_count);
-            }
+            ApplyChange(ref _count, -1);
         }
 
         /// <summary>
@@ -101,11 +94,7 @@
         /// </summary>
         public void AddSuspension()
         {
-            lock (_syncLock)
-            {
-                _suspensions++;
-                ThrowIfCountOutOfRange(_suspensions);
-            }
+            ApplyChange(ref _suspensions, 1);
         }
 
         /// <summary>
@@ -113,24 +102,27 @@
         /// </summary>
         public void RemoveSuspension()
         {
-            lock (_syncLock)
-            {
-                // Each call must pair with an AddSuspension; an extra call drives the count below
-                // zero and hits the range check.
-                _suspensions--;
-                ThrowIfCountOutOfRange(_suspensions);
-            }
+            // Each call must pair with an AddSuspension; an extra call drives the count below
+            // zero and hits the range check.
+            ApplyChange(ref _suspensions, -1);
         }
 
         /// <summary>
         /// Used for both the count and the suspension count; only negative values fail, and the
         /// upper end is not checked.
         /// </summary>
-        private void ThrowIfCountOutOfRange(int count)
+        private void ApplyChange(ref int count, int change)
         {
-            if (count < 0)
+            // TryIncrement calls this with the lock already held, which is fine as it is reentrant.
+            lock (_syncLock)
             {
-                Guard.Throw(new InvalidOperationException("The count is out of range."));
+                count += change;
+                // Checked after the change, so an unbalanced call leaves the negative value in
+                // place before Guard.Throw runs.
+                if (count < 0)
+                {
+                    Guard.Throw(new InvalidOperationException("The count is out of range."));
+                }
             }
         }
 
